Verify gives wrong answers for N50N60 decode output writes. For SetOutputAudio it compares the caller's raw request against the readback. The device was sent something different: id and output_id are dropped, "resolution" becomes output_resolution, "AUTO" becomes "auto", and line-out records 2 to 7 come from the cache. So a write that took effect can still fail the check. For SetOutputResolution, Verify checks only the resolution and ignores the framerate, hdcp, channel or colorspace fields sent with it. Both writes should be checked against what was actually sent.

For N50N60, Build sends SetOutputResolution and SetOutputAudio to the same decode endpoint, and both bodies come from N60OutputBody. The only difference is the cached section the base comes from: "outputSummary" for the resolution write and "outputAudio" for the audio write. The body starts from nine cached fields, and a cached output_resolution_choose overrides output_resolution. Caller keys are then laid over it, with id and output_id skipped and "resolution" renamed to output_resolution. A case-insensitive "auto" is lowered, and when the cache holds eight line-out records, records 2 to 7 are put back from it. What the device receives is therefore a normalised, partly cache-driven object, not the caller's arguments.

Verify does not follow that for these writes. SetOutputAudio has dedicated branches only for N5N6 and U4, so on N50N60 it reaches the final Contains(readback,requested). That compares every key the caller passed other than output_id and pos_id, including keys that Build dropped or renamed.

Two examples show the failure. A request of {"id":"HDMI","hdmi_channels":"8"} changes only the channel count, but the raw comparison also looks for "id" in the readback, which the decode readback probably does not carry. The result is false even if the device now reports 8 channels. A request with a full eight-record line_out_channels_mapping that changes record 3 is sent with record 3 taken from the cache. The raw comparison expects the caller's record 3 and fails against a device that did exactly what it was told.

SetOutputResolution on N50N60 has the opposite problem. Its branch only checks output_resolution_choose against the requested resolution, case-insensitively. N60OutputBody accepts any of the nine fields on this write, so {"resolution":"1920x1080","hdcp":"1"} passes verification whether or not hdcp took effect. If the caller passes only a framerate, the choice is the empty string and the result is false for a write that may well have worked.

The file's own approach for other writes is to rebuild the expected values with the same body helper Build used. NDI config, encoder config and the U4 output audio branch all do this. I want the same here. I pull the caller-field handling out of N60OutputBody into N60OutputFields. It skips id and output_id, renames "resolution", checks each key against the nine allowed names and deep-copies each value. The nine names become one N60OutputKeys array shared by Copy, the key check and Require. N60OutputBody then lays the collected fields over the cached copy. Copy, the choose override, the overlay, Require and the value checks run in the same order as before, so Build throws the same exceptions with the same messages for the same inputs. I also spread the method over several lines, as BuildN6VideoBody and Integer already are. The method is hard to follow on one line, and the mapping loop is where the verify logic leans hardest.

The verify side becomes VerifyN60Output, which takes the section name so both writes share it. It collects the caller's fields first and returns false when there are none, matching how the SetAudioEncoder branch refuses a trivial match. It then rebuilds the sent body with N60OutputBody from the same section Build used. For each field the caller supplied, it takes the value from that rebuilt body rather than from the request. That way "AUTO" is expected as "auto", and a line-out mapping is expected with records 2 to 7 from the cache.

One alternative is to compare the whole rebuilt body against the readback. That would also verify fields the caller never touched, and a cached value that drifted would fail a write that did what was asked. Another alternative is to normalise only the caller's keys without the cache. That cannot produce the restored line-out records, so Contains, which needs equal array length and element-wise matches, would still compare the wrong records. Rebuilding the full body and then picking the caller's keys avoids both problems.

output_resolution needs its own handling. The old branch compared it to output_resolution_choose in the readback and ignored case. I keep exactly that comparison for this one key and leave it out of the Contains subset. The other keys keep their names and go through Contains, which compares scalars by their AsString form, so "8" requested matches 8 read back. If output_resolution was the only field, the subset ends up empty, and the helper returns true once the resolution check has passed. It does not call Contains in that case, because Contains returns false for an empty object.

With the new lines, the first example expects only hdmi_channels "8" and is true when the readback reports 8. The second expects the mapping as sent, with record 3 from the cache. For {"resolution":"AUTO","hdcp":"1"} on SetOutputResolution, output_resolution_choose must equal "auto" ignoring case, and hdcp must read back as "1". Before, the hdcp field was never looked at.

Inside the SetOutputResolution branch, the N50N60 case now returns before choice is computed, because only U4 still needs choice. The N5N6 and U4 parts are unchanged. The SetOutputAudio N50N60 branch sits right after it and uses "outputAudio", mirroring Build.

There is a behaviour change callers can notice. For these two N50N60 writes, Verify can now throw where it used to return false. A key outside the allowed names, for example res_id, now throws in N60OutputFields. An invalid value or a missing cached section now throws inside N60OutputBody. The Verify summary already says invalid requested values can throw here as they do in Build, and the N5N6 resolution branch throws the same way when the cache no longer lists an entry. Build needed the same section to send the write, so that section is probably still cached at verify time. If the session refreshes the section from the readback first, the rebuild only picks up values the device already reports, which Contains accepts.

Several comments need updating. The Verify comment that says N50N60 only compares output_resolution_choose becomes false, so I rewrite it. The N60OutputBody summary now points at the extracted helper for caller keys. The new helpers get summaries in the file's style.

Tests should cover several cases. Build on N50N60 should produce identical bodies and identical exceptions for valid and invalid calls. SetOutputAudio verification should ignore an "id" key. A resolution written as "AUTO" should match a readback choose of "Auto". Extra fields such as hdcp should be compared on SetOutputResolution. A line-out mapping that differs from the cache after record 2 should be expected as the cached records. A request with only id and output_id should verify as false.

@@ -149,15 +149,63 @@
         /// </summary>
         static JsonValue AudioEncoderBody(JsonValue a, JsonValue current){string id=a.Get("audio_id").AsString(a.Get("id").AsString("")); JsonValue selected=JsonValue.Null(); foreach(JsonValue item in current.ArrayValue)if(item.Get("id").AsString("")==id&&id.Length>0)selected=item; if(selected.Kind!=JsonKind.Object)throw new ArgumentException("Refresh audio encoders and select an existing audio_id."); JsonValue cfg=a.Get("cfg").Kind==JsonKind.Object?a.Get("cfg"):a; foreach(string k in cfg.ObjectValue.Keys)OneOf(k,a.Get("cfg").Kind==JsonKind.Object?new[]{"gain","bitrate"}:new[]{"audio_id","id","gain","bitrate"}); bool pcm=string.Equals(selected.Get("codec").AsString(selected.Get("name").AsString("")),"PCM",StringComparison.OrdinalIgnoreCase); JsonValue merged=Copy(selected,pcm?new[]{"channels","channels_mapping","mute","gain"}:new[]{"name","codec","bitrate","channels","track_num","mute","gain","channels_mapping"}); Require(merged,"channels","channels_mapping","mute","gain"); if(cfg.Get("gain").Kind!=JsonKind.Null)merged.Set("gain",Integer(cfg.Get("gain"))); if(cfg.Get("bitrate").Kind!=JsonKind.Null){if(pcm)throw new ArgumentException("PCM bitrate is not configurable.");JsonValue v=Integer(cfg.Get("bitrate"));if(Number(v)<=0)throw new ArgumentException("Audio bitrate must be positive.");merged.Set("bitrate",v);} return JsonValue.Object().Set("audio_id",JsonValue.From(id)).Set("cfg",merged);}
         /// <summary>
-        /// A cached output_resolution_choose overrides output_resolution, and caller keys other
-        /// than id and output_id overlay the result, with "resolution" renamed to
-        /// output_resolution. Each mapping needs eight records in order: record i has
-        /// output_channel i+1 and a source_channel from 1 to 8, and missing values fail through the
-        /// AsInt defaults. When the cache holds eight line-out records, records 2 to 7 are restored
-        /// from it, so only the first two line-out channels can change, matching line_out_channels
-        /// "2".
-        /// </summary>
-        static JsonValue N60OutputBody(JsonValue a,JsonValue current){JsonValue b=Copy(current,"output_resolution","output_framerate","hdmi_channels","hdmi_channels_mapping","line_out_channels","line_out_channels_mapping","hdcp","out_colorspace","output_bitdepth_mode");if(current.Get("output_resolution_choose").Kind!=JsonKind.Null)b.Set("output_resolution",current.Get("output_resolution_choose"));foreach(KeyValuePair<string,JsonValue> kv in a.ObjectValue)if(kv.Key!="id"&&kv.Key!="output_id"){string key=kv.Key=="resolution"?"output_resolution":kv.Key;OneOf(key,"output_resolution","output_framerate","hdmi_channels","hdmi_channels_mapping","line_out_channels","line_out_channels_mapping","hdcp","out_colorspace","output_bitdepth_mode");b.Set(key,JsonValue.Parse(kv.Value.ToString()));}Require(b,"output_resolution","output_framerate","hdmi_channels","hdmi_channels_mapping","line_out_channels","line_out_channels_mapping","hdcp","out_colorspace","output_bitdepth_mode");string res=b.Get("output_resolution").AsString("");if(string.Equals(res,"auto",StringComparison.OrdinalIgnoreCase)){res="auto";b.Set("output_resolution",JsonValue.From(res));}OneOf(res,"auto","1280x720","1920x1080","3840x2160","4096x2160");OneOf(b.Get("hdmi_channels").AsString(""),"2","4","6","8");OneOf(b.Get("line_out_channels").AsString(""),"2");foreach(string key in new[]{"hdmi_channels_mapping","line_out_channels_mapping"}){if(b.Get(key).ArrayValue.Count!=8)throw new ArgumentException("Output mapping requires eight transport records.");for(int i=0;i<8;i++){JsonValue v=b.Get(key).ArrayValue[i];if(v.Get("output_channel").AsInt(-1)!=i+1||v.Get("source_channel").AsInt(0)<1||v.Get("source_channel").AsInt(9)>8)throw new ArgumentException("Invalid output channel mapping.");}}if(current.Get("line_out_channels_mapping").ArrayValue.Count==8)for(int i=2;i<8;i++)b.Get("line_out_channels_mapping").ArrayValue[i]=current.Get("line_out_channels_mapping").ArrayValue[i];OneOf(b.Get("hdcp").AsString(""),"0","1");OneOf(b.Get("out_colorspace").AsString(""),"0","1","2");OneOf(b.Get("output_bitdepth_mode").AsString(""),"0","1","2");return b;}
+        /// The nine fields every N50N60 decode output write carries, in the order they are copied
+        /// from the cache, accepted from the caller and required on the merged body.
+        /// </summary>
+        static readonly string[] N60OutputKeys={"output_resolution","output_framerate","hdmi_channels","hdmi_channels_mapping","line_out_channels","line_out_channels_mapping","hdcp","out_colorspace","output_bitdepth_mode"};
+        /// <summary>
+        /// Collects only the caller's N50N60 output fields: id and output_id are skipped,
+        /// "resolution" is renamed to output_resolution, and every remaining key must be one of
+        /// N60OutputKeys. Each value is copied by a serialize-and-parse round trip. Both
+        /// N60OutputBody and the verification of N50N60 output writes start from this set.
+        /// </summary>
+        static JsonValue N60OutputFields(JsonValue a)
+        {
+            JsonValue fields=JsonValue.Object();
+            foreach(KeyValuePair<string,JsonValue> kv in a.ObjectValue)
+            {
+                if(kv.Key=="id"||kv.Key=="output_id")continue;
+                string key=kv.Key=="resolution"?"output_resolution":kv.Key;
+                OneOf(key,N60OutputKeys);
+                fields.Set(key,JsonValue.Parse(kv.Value.ToString()));
+            }
+            return fields;
+        }
+        /// <summary>
+        /// A cached output_resolution_choose overrides output_resolution, and the caller fields
+        /// collected by N60OutputFields overlay the result. Each mapping needs eight records in
+        /// order: record i has output_channel i+1 and a source_channel from 1 to 8, and missing
+        /// values fail through the AsInt defaults. When the cache holds eight line-out records,
+        /// records 2 to 7 are restored from it, so only the first two line-out channels can change,
+        /// matching line_out_channels "2".
+        /// </summary>
+        static JsonValue N60OutputBody(JsonValue a,JsonValue current)
+        {
+            JsonValue b=Copy(current,N60OutputKeys);
+            if(current.Get("output_resolution_choose").Kind!=JsonKind.Null)b.Set("output_resolution",current.Get("output_resolution_choose"));
+            foreach(KeyValuePair<string,JsonValue> kv in N60OutputFields(a).ObjectValue)b.Set(kv.Key,kv.Value);
+            Require(b,N60OutputKeys);
+            string res=b.Get("output_resolution").AsString("");
+            if(string.Equals(res,"auto",StringComparison.OrdinalIgnoreCase)){res="auto";b.Set("output_resolution",JsonValue.From(res));}
+            OneOf(res,"auto","1280x720","1920x1080","3840x2160","4096x2160");
+            OneOf(b.Get("hdmi_channels").AsString(""),"2","4","6","8");
+            OneOf(b.Get("line_out_channels").AsString(""),"2");
+            foreach(string key in new[]{"hdmi_channels_mapping","line_out_channels_mapping"})
+            {
+                if(b.Get(key).ArrayValue.Count!=8)throw new ArgumentException("Output mapping requires eight transport records.");
+                for(int i=0;i<8;i++)
+                {
+                    JsonValue v=b.Get(key).ArrayValue[i];
+                    if(v.Get("output_channel").AsInt(-1)!=i+1||v.Get("source_channel").AsInt(0)<1||v.Get("source_channel").AsInt(9)>8)throw new ArgumentException("Invalid output channel mapping.");
+                }
+            }
+            if(current.Get("line_out_channels_mapping").ArrayValue.Count==8)
+                for(int i=2;i<8;i++)b.Get("line_out_channels_mapping").ArrayValue[i]=current.Get("line_out_channels_mapping").ArrayValue[i];
+            OneOf(b.Get("hdcp").AsString(""),"0","1");
+            OneOf(b.Get("out_colorspace").AsString(""),"0","1","2");
+            OneOf(b.Get("output_bitdepth_mode").AsString(""),"0","1","2");
+            return b;
+        }
         /// <summary>
         /// The choice may match a cached resolution by id, or by name (falling back to value). The
         /// last matching entry supplies the id that is sent, and output_id defaults to 1.
@@ -217,12 +265,16 @@
             // The values are compared numerically, so "-6" requested matches -6 read back. A
             // readback without the gain field counts as a failure.
             if(write==DeviceOperation.SetOutputGain){JsonValue read=QsysProjection.Window(readback);if(read.Get(n60?"output_audio_gain":"gain").Kind!=JsonKind.Null)return Number(read.Get(n60?"output_audio_gain":"gain"))==Number(requested.Get("gain"));return false;}
-            // N50N60 compares output_resolution_choose case-insensitively. N5N6 resolves the
+            // N50N60 rebuilds the body it sent from the cached outputSummary section and checks
+            // every output field the caller supplied, see VerifyN60Output. N5N6 resolves the
             // request to a res_id again, which throws if the cache no longer lists it, and looks
             // for a readback entry with that output id and res_id. U4 builds an expected subset
             // from the interface, the resolution, and any audio_enable or color_sampling that was
             // requested.
-            if(write==DeviceOperation.SetOutputResolution){string choice=requested.Get("resolution").AsString(requested.Get("output_resolution").AsString(requested.Get("res_id").AsString("")));if(n60){return readback.Get("output_resolution_choose").AsString("").Equals(choice,StringComparison.OrdinalIgnoreCase);}if(n6){JsonValue wanted=N6ResolutionBody(requested,state);foreach(JsonValue item in readback.ArrayValue)if(item.Get("id").AsInt(1)==wanted.Get("output_id").AsInt(1)&&item.Get("res_id").AsString("")==wanted.Get("res_id").AsString("!"))return true;return false;}JsonValue expected=JsonValue.Object().Set("id",JsonValue.From(requested.Get("id").AsString(requested.Get("interface").AsString(null)))).Set("resolution",JsonValue.From(choice.ToLowerInvariant()=="auto"?"auto":choice));foreach(string k in new[]{"audio_enable","color_sampling"})if(requested.Get(k).Kind!=JsonKind.Null)expected.Set(k,requested.Get(k));return Contains(readback,expected);}
+            if(write==DeviceOperation.SetOutputResolution){if(n60)return VerifyN60Output(requested,readback,state,"outputSummary");string choice=requested.Get("resolution").AsString(requested.Get("output_resolution").AsString(requested.Get("res_id").AsString("")));if(n6){JsonValue wanted=N6ResolutionBody(requested,state);foreach(JsonValue item in readback.ArrayValue)if(item.Get("id").AsInt(1)==wanted.Get("output_id").AsInt(1)&&item.Get("res_id").AsString("")==wanted.Get("res_id").AsString("!"))return true;return false;}JsonValue expected=JsonValue.Object().Set("id",JsonValue.From(requested.Get("id").AsString(requested.Get("interface").AsString(null)))).Set("resolution",JsonValue.From(choice.ToLowerInvariant()=="auto"?"auto":choice));foreach(string k in new[]{"audio_enable","color_sampling"})if(requested.Get(k).Kind!=JsonKind.Null)expected.Set(k,requested.Get(k));return Contains(readback,expected);}
+            // N50N60 output audio goes through the same decode body as the resolution write, so it
+            // is verified the same way, rebuilt from the cached outputAudio section.
+            if(write==DeviceOperation.SetOutputAudio&&n60)return VerifyN60Output(requested,readback,state,"outputAudio");
             // Only gain and bitrate are compared, along with the id. If neither was requested, the
             // result is false rather than a trivial match.
             if(write==DeviceOperation.SetAudioEncoder){string id=requested.Get("audio_id").AsString(requested.Get("id").AsString(""));JsonValue expected=Copy(requested.Get("cfg").Kind==JsonKind.Object?requested.Get("cfg"):requested,"gain","bitrate");if(expected.ObjectValue.Count==0)return false;expected.Set("id",JsonValue.From(id));return Contains(readback,expected);}
@@ -239,6 +291,27 @@
             return Contains(readback,requested);
         }
         /// <summary>
+        /// Rebuilds the N50N60 decode output body from the given cached section as Build did, then
+        /// checks only the fields the caller supplied, taking their values from that body. So
+        /// "AUTO" is expected as "auto" and line-out records 2 to 7 are expected as restored from
+        /// the cache. output_resolution is read back as output_resolution_choose and compared
+        /// case-insensitively; the other fields go through Contains. Returns false when the caller
+        /// supplied no output field, and throws where N60OutputBody would.
+        /// </summary>
+        static bool VerifyN60Output(JsonValue requested,JsonValue readback,CanonicalState state,string section)
+        {
+            JsonValue fields=N60OutputFields(requested);
+            if(fields.ObjectValue.Count==0)return false;
+            JsonValue sent=N60OutputBody(requested,Section(state,section));
+            JsonValue expected=JsonValue.Object();
+            foreach(string key in fields.ObjectValue.Keys)
+            {
+                if(key!="output_resolution"){expected.Set(key,sent.Get(key));continue;}
+                if(!readback.Get("output_resolution_choose").AsString("").Equals(sent.Get(key).AsString(""),StringComparison.OrdinalIgnoreCase))return false;
+            }
+            return expected.ObjectValue.Count==0||Contains(readback,expected);
+        }
+        /// <summary>
         /// Checks whether expected is a subset of actual. An array actual with a non-array expected
         /// matches if any element matches. Array to array needs equal length and element-wise
         /// matches. Scalars match by their AsString form when actual is not null. For objects,
